The schedule tests say almost nothing about tickets. The stamped answer, the attempt count and the batch without a setup are only tried with a remisión. The one case that processes both kinds gives them the same total and accepts either date, so a document carrying the other element's data would pass. We want those three behaviours checked for tickets as well as remisiones. Stamping one must leave alone a schedule of the other kind with the same element id, and each listed document must match its own element's total and date. No existing check may be lost.

The batch works on two kinds of element, remisiones and tickets, but three of the cases that describe its behaviour fix the kind to TipoElemento.REMISION. The stamped answer, the attempt count and the run without a setup each register a remisión schedule and read it back as a remisión. If the ticket path of any of these went wrong, nothing here would notice.

The only case I find that does put a ticket through the batch is the long one that processes a remisión and a ticket in a loop, and it is weaker than it looks. Both elements add up to 350, and the element dates go into one list called fechas. Each listed document is then checked for monto 350 and for a date that is somewhere in that list.

Take a concrete fault: the listing returns the remisión's document with the ticket's fechaElemento. Under the present lines the monto is 350, the date is in fechas, and the file holds Total="350.00", so every check passes. The checks say that each document belongs to one of the two elements, but not to which one.

The remedy is to make the two totals differ and keep each date beside its total. I leave the remisión at 350 and raise the ticket to 400, as 3 × 100 + 2 × 50. The expected values become pairs, and each document is looked up by its own total. In the faulty listing above, the document with monto 350 is compared with the remisión's date and the test fails, as it should. The count of 2 stays, so an extra or a missing document still fails.

I could make the totals differ by cutting the ticket's quantities to one each, but that would throw something away. The rows keep the quantity sold in cantidad and the sale unit in cantidadVenta, and a line with 3 and 1 is what tells the two columns apart. With 3 and 2 as quantities against a sale unit of 1, the ticket gives a wrong total if the wrong column is used, on both of its lines.

Another way would be to split the long case in two, one run per kind. I prefer to keep them together, because the point of that case is that one batch handles both and one listing returns both. Separate runs would lose exactly the chance of confusing them.

For the other three cases the opposite holds: the steps are the same for either kind and nothing is gained by mixing them. A Theory with the element kind as its parameter fits, and the xUnit namespace is already imported. The method names stay, so each of the three simply runs twice, once for a remisión and once for a ticket.

The stamped answer deserves one more check. Remisiones and tickets get their ids from separate tables, so the same number can probably turn up in both, and the element id alone does not identify a schedule. The present case registers a single schedule, which means an update that matched on the id and ignored the kind would still look right. I therefore register a second schedule with the same element id and the other kind before the batch handles the answer.

With element id 5000, say, and the kind set to TICKET, the answer carrying document 9 has to leave the ticket schedule as TIMBRADO with document 9, and the remisión schedule with id 5000 has to remain Programado with 0 intentos. Today the only schedule for 5000 is the remisión's, so an update that hit both kinds would pass unseen. The second schedule uses the same branch on purpose, so that the branch cannot be what keeps them apart.

In the attempts case, the filtered listing must still hold one schedule after a failure. I keep that and also check that the schedule listed is of the kind under test, since a listing that returned the right number of rows with the wrong kind would send the batch to the wrong element. The count of 1, the ERROR status and the empty listing after stamping remain as they are.

The case without a setup currently asserts only that intentos is 0. Its name says the schedule is left for another cycle, and a count of 0 does not quite prove that, because a status could change without an attempt being counted. I add that the status is still Programado. That value rests on registration storing the status it is given, which is probably so, since the schedule is built with it. The case needs a real row, so the ticket run inserts a bare ticket just as the remisión run inserts a bare remisión, both with consecutivo 43.

All this would multiply setup that is already repeated, so some of it has to move into helpers. One builds the branch's own schedule for a kind and an id, one inserts the bare row for either kind, and one calls a private method of frmBatch by name. The binding flags become a single field instead of being written out in each case that uses them. The schedule builder leaves registration to the test, because the long case still has to set idDatosFiscales before registering. The reflection itself is unchanged in substance: inicializar now receives an empty argument array in place of null, and Invoke treats the two alike for a method without parameters.

The client request case stays a remisión case. It asserts that the schedule takes the remisión's consecutivo, and whether a ticket request completes in the same way is still to be checked, so I do not want to claim it here. It only takes its row from the shared insert, with the same consecutivo 42 and total 116.

Some comments have to follow. The one on the remisión's products says its total equals the ticket's, and the one on the ticket's lines says they also total 350; both become false. The summary of programacion says each test sets the element id, which the new helper now mostly does, and the description at the top of the file should mention that helper. What remains to confirm by running the suite is that a ticket schedule without a ticket row can be read back, as one without a remisión row already is.

@@ -1,6 +1,7 @@
 /*
  * Tests invoice schedules (ProgramacionFactura) and the batch form frmBatch that processes them.
- * The programacion helper builds a scheduled remisión entry for a code and a branch. The tests
+ * The programacion helper builds a scheduled remisión entry for a code and a branch, and
+ * programacionPropia the branch's own schedule for a given remisión or ticket. The tests
  * register it through CFDIComprobanteModelo, read it back by element or by code, and update its
  * status and attempts. frmBatch is driven through reflection on its private members: the
  * configuracion field and the inicializar, procesarRespuesta and procesarProgramacion methods. The
@@ -28,12 +29,14 @@
 {
     public class ProgramacionFacturaTests
     {
+        private const BindingFlags privado = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly CFDIComprobanteModelo modelo = new CFDIComprobanteModelo();
 
         /// <summary>
         /// A REMISION schedule with status Programado. delCliente marks it as a client request, and
-        /// the element id is left unset so that each test sets it only where the schedule is its
-        /// own.
+        /// the element id is left unset: programacionPropia sets it where the schedule is the
+        /// branch's own.
         /// </summary>
         private static ProgramacionFactura programacion(string codigo, long idSucursal, bool delCliente) => new ProgramacionFactura
         {
@@ -41,6 +44,36 @@
             formaPago = "01", regimenFiscal = "616", usoCfdi = "S01", moneda = 1, programacionCliente = delCliente, enviarCorreo = true,
             usuarioCreacion = "admin", fechaCreacion = DateTime.Now
         };
+
+        /// <summary>
+        /// The branch's own schedule for the given remisión or ticket, under a random code.
+        /// </summary>
+        private static ProgramacionFactura programacionPropia(TipoElemento elemento, long idElemento, long idSucursal)
+        {
+            ProgramacionFactura propia = programacion("R" + Datos.texto(8), idSucursal, false);
+            propia.elemento = elemento;
+            propia.idElemento = idElemento;
+            return propia;
+        }
+
+        /// <summary>
+        /// Inserts a bare remisión or ticket row and returns its new id. A ticket also takes an
+        /// identificador: today's date formatted yyMMdd and parsed as a number.
+        /// </summary>
+        private static long elementoGuardado(TipoElemento elemento, int consecutivo, long idSucursal, int total)
+        {
+            if (elemento == TipoElemento.TICKET)
+                return Ventas.DatosVentas.escalar<long>(@"insert into ticket (consecutivo, identificador, idSucursal, monto) values (@consecutivo, @identificador, @idSucursal, @total)
+                    returning idTicket", new { consecutivo, identificador = int.Parse(DateTime.Today.ToString("yyMMdd")), idSucursal, total });
+            return Ventas.DatosVentas.escalar<long>("insert into remision (consecutivo, idSucursal, total) values (@consecutivo, @idSucursal, @total) returning idRemision",
+                new { consecutivo, idSucursal, total });
+        }
+
+        /// <summary>
+        /// Calls a private method of the batch form by its name.
+        /// </summary>
+        private static void invocar(frmBatch lote, string metodo, params object[] argumentos) =>
+            typeof(frmBatch).GetMethod(metodo, privado).Invoke(lote, argumentos);
 
         [Fact]
         public void LaSolicitudDelClienteRecibeSuElementoYSeProgramaUnaSolaVez()
@@ -50,7 +83,7 @@
             string codigo = "R" + Datos.texto(8);
             long idSucursal = Datos.id();
             // A bare remisión row with consecutivo 42; the insert returns its new id.
-            long idElemento = Ventas.DatosVentas.escalar<long>("insert into remision (consecutivo, idSucursal, total) values (42, @idSucursal, 116) returning idRemision", new { idSucursal });
+            long idElemento = elementoGuardado(TipoElemento.REMISION, 42, idSucursal, 116);
             // Registered as a client request that has no element yet.
             modelo.registrarProgramacionFactura(programacion(codigo, idSucursal, true));
             // The filter keeps only today's client requests for this new branch.
@@ -73,17 +106,20 @@
             Assert.Equal(42, modelo.buscarProgramacionCodigoFactura(codigo).consecutivo);
         }
 
-        [Fact]
-        public void ElLoteGuardaComoTimbradaLaFacturaQueTimbraElServicioWeb()
+        [Theory]
+        [InlineData(TipoElemento.REMISION)]
+        [InlineData(TipoElemento.TICKET)]
+        public void ElLoteGuardaComoTimbradaLaFacturaQueTimbraElServicioWeb(TipoElemento elemento)
         {
             // Random branch and element ids. The element has no row of its own, only the schedule.
             long idSucursal = Datos.id(), idElemento = Datos.id();
-            ProgramacionFactura propia = programacion("R" + Datos.texto(8), idSucursal, false);
-            propia.idElemento = idElemento;
-            modelo.registrarProgramacionFactura(propia);
+            modelo.registrarProgramacionFactura(programacionPropia(elemento, idElemento, idSucursal));
+            // A schedule of the other kind with the same element id, in the same branch: only the
+            // kind tells the two apart.
+            TipoElemento otro = elemento == TipoElemento.TICKET ? TipoElemento.REMISION : TipoElemento.TICKET;
+            modelo.registrarProgramacionFactura(programacionPropia(otro, idElemento, idSucursal));
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal };
             var lote = new frmBatch();
-            var privado = BindingFlags.Instance | BindingFlags.NonPublic;
             // Gives the form a WS setup directly through its private field, without storing a
             // setup in the database.
             typeof(frmBatch).GetField("configuracion", privado).SetValue(lote, new ConfiguracionContpaqi { tipo = "WS" });
@@ -93,12 +129,15 @@
             // procesarRespuesta receives the answer, the schedule as read from the database, the
             // element kind, 1 and an empty string. The test expects the schedule to become
             // TIMBRADO and to take document id 9 from the JSON in Data.
-            typeof(frmBatch).GetMethod("procesarRespuesta", privado).Invoke(lote,
-                new object[] { respuesta, modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idElemento), TipoElemento.REMISION, 1, "" });
-
-            ProgramacionFactura timbrada = modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idElemento);
+            invocar(lote, "procesarRespuesta", respuesta, modelo.validarElementoProgramacionFactura(elemento, idElemento), elemento, 1, "");
+
+            ProgramacionFactura timbrada = modelo.validarElementoProgramacionFactura(elemento, idElemento);
             Assert.Equal(EstatusCfdi.TIMBRADO, timbrada.estatus);
             Assert.Equal(9, timbrada.idDocumentoContpaq);
+            // The other kind's schedule is left as it was registered.
+            ProgramacionFactura ajena = modelo.validarElementoProgramacionFactura(otro, idElemento);
+            Assert.Equal(EstatusCfdi.Programado, ajena.estatus);
+            Assert.Equal(0, ajena.intentos);
         }
 
         [Fact]
@@ -119,7 +158,8 @@
                 nombreRazonSocial = "LOTE SA", regimenFiscal = "601", usoCfdi = "G03", codigoPostal = "44100", pais = new Pais { idPais = 1 }, usuarioCreacion = "prueba" });
             // The rows as frmRemision stores them: the quantity sold in cantidad, the product's sale unit in cantidadVenta.
             Remision remision = Ventas.RemisionTests.nueva(idSucursal, idCliente, AccionesRemision.Guardar);
-            // 3 × 100 + 1 × 50 = 350, the same total as the ticket.
+            // 3 × 100 + 1 × 50 = 350. The ticket totals 400, so that each document can be matched
+            // to its own element.
             remision.productosRemision = new List<ProductoRemision>
             {
                 new ProductoRemision { codigoInterno = "RJ01", descripcion = "ANDAMIO", cantidad = 3, cantidadVenta = 1, precio = 100, importe = 300, total = 300 },
@@ -128,77 +168,72 @@
             // Saved through RemisionModelo rather than raw SQL, so the remisión is stored together
             // with its product rows.
             long idRemision = new RemisionModelo().guardar(remision).idRemision;
-            // A ticket with monto 350. Its identificador is today's date formatted yyMMdd and
-            // parsed as a number.
-            long idTicket = Ventas.DatosVentas.escalar<long>(@"insert into ticket (consecutivo, identificador, idSucursal, monto) values (7, @identificador, @idSucursal, 350)
-                returning idTicket", new { identificador = int.Parse(DateTime.Today.ToString("yyMMdd")), idSucursal });
-            // The same two product lines as the remisión, which also total 350.
+            // A ticket with consecutivo 7 and monto 400.
+            long idTicket = elementoGuardado(TipoElemento.TICKET, 7, idSucursal, 400);
+            // The same two products as the remisión, with one more RJ02: 3 × 100 + 2 × 50 = 400.
             Ventas.DatosVentas.ejecutar(@"insert into productoTicket (idTicket, codigoInterno, cantidad, cantidadVenta, precio, total)
-                values (@idTicket, 'RJ01', 3, 1, 100, 300), (@idTicket, 'RJ02', 1, 1, 50, 50)", new { idTicket });
+                values (@idTicket, 'RJ01', 3, 1, 100, 300), (@idTicket, 'RJ02', 2, 1, 50, 100)", new { idTicket });
             // Session values are set before the form is built.
             UsuarioLoginCache.sistema = "PV";
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal };
             UsuarioLoginCache.username = "prueba";
             var lote = new frmBatch();
-            var privado = BindingFlags.Instance | BindingFlags.NonPublic;
             // Runs the form's private setup step once, before either schedule is processed.
-            typeof(frmBatch).GetMethod("inicializar", privado).Invoke(lote, null);
-            var fechas = new List<DateTime>();
+            invocar(lote, "inicializar");
+            var esperadas = new List<(int total, DateTime fecha)>();
             // The remisión and the ticket go through the same steps. Each gets a schedule of its
             // own, tied to the fiscal data, which is then read back, has its element date
-            // recorded, and is processed by the batch.
-            foreach (var (elemento, idElemento) in new[] { (TipoElemento.REMISION, idRemision), (TipoElemento.TICKET, idTicket) })
+            // recorded beside its total, and is processed by the batch.
+            foreach (var (elemento, idElemento, total) in new[] { (TipoElemento.REMISION, idRemision, 350), (TipoElemento.TICKET, idTicket, 400) })
             {
-                ProgramacionFactura propia = programacion("R" + Datos.texto(8), idSucursal, false);
-                propia.elemento = elemento;
-                propia.idElemento = idElemento;
+                ProgramacionFactura propia = programacionPropia(elemento, idElemento, idSucursal);
                 propia.idDatosFiscales = idDatosFiscales;
                 modelo.registrarProgramacionFactura(propia);
                 // The schedule is read back from the database, so the one passed to the batch
                 // carries the stored values, including fechaElemento.
                 ProgramacionFactura programada = modelo.validarElementoProgramacionFactura(elemento, idElemento);
-                fechas.Add(programada.fechaElemento);
-                typeof(frmBatch).GetMethod("procesarProgramacion", privado).Invoke(lote, new object[] { programada });
+                esperadas.Add((total, programada.fechaElemento));
+                invocar(lote, "procesarProgramacion", programada);
             }
 
-            // Lists today's documents for this fiscal data. Both are expected, each with monto 350
-            // and one of the recorded element dates.
+            // Lists today's documents for this fiscal data. Both are expected, each with the monto
+            // of its own element and the date recorded for that same element.
             var listadas = modelo.obtenerComprobantesContpaq(new ReporteDTO { fechaInicio = DateTime.Today, fechaFin = DateTime.Today, idDatosFiscales = idDatosFiscales }).ToList();
             Assert.Equal(2, listadas.Count);
-            foreach (CatalogoComprobantes listada in listadas)
+            foreach (var (total, fecha) in esperadas)
             {
-                Assert.Equal(350, listada.monto);
-                Assert.Contains(listada.fechaElemento, fechas);
-                // Total="350.00" in each XML shows that the element was invoiced by its full
-                // total. The file is named folder + serie + folio + ".xml".
-                Assert.Contains("Total=\"350.00\"", File.ReadAllText($"{carpeta}{listada.serie}{listada.folio}.xml"));
+                CatalogoComprobantes listada = listadas.Single(l => l.monto == total);
+                Assert.Equal(fecha, listada.fechaElemento);
+                // The element's total in its XML, such as Total="350.00", shows that it was
+                // invoiced in full. The file is named folder + serie + folio + ".xml".
+                Assert.Contains($"Total=\"{total}.00\"", File.ReadAllText($"{carpeta}{listada.serie}{listada.folio}.xml"));
             }
         }
 
-        [Fact]
-        public void CadaIntentoSeCuentaYLasTimbradasSalenDelListado()
+        [Theory]
+        [InlineData(TipoElemento.REMISION)]
+        [InlineData(TipoElemento.TICKET)]
+        public void CadaIntentoSeCuentaYLasTimbradasSalenDelListado(TipoElemento elemento)
         {
             // Random branch and element ids; only the schedule row exists.
             long idSucursal = Datos.id(), idElemento = Datos.id();
-            ProgramacionFactura propia = programacion("R" + Datos.texto(8), idSucursal, false);
-            propia.idElemento = idElemento;
-            modelo.registrarProgramacionFactura(propia);
+            modelo.registrarProgramacionFactura(programacionPropia(elemento, idElemento, idSucursal));
             // The filter excludes stamped schedules and sets excluirIntentos, yet a schedule with
             // one failed attempt is still expected in the list. fechaFin is one minute ahead, so
             // rows created just now fall inside the range.
             var filtro = new ReporteDTO { fechaInicio = DateTime.Today, fechaFin = DateTime.Now.AddMinutes(1), excluirTimbradas = true, excluirIntentos = true, sucursal = new Sucursal { idSucursal = idSucursal } };
 
-            ProgramacionFactura existente = modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idElemento);
+            ProgramacionFactura existente = modelo.validarElementoProgramacionFactura(elemento, idElemento);
             // Saving with status ERROR and a message counts as an attempt, so intentos goes from 0
             // to 1.
             existente.estatus = EstatusCfdi.ERROR;
             existente.mensaje = "Sin conexión";
             modelo.actualizarProgramacionFactura(existente);
-            ProgramacionFactura intentada = modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idElemento);
+            ProgramacionFactura intentada = modelo.validarElementoProgramacionFactura(elemento, idElemento);
             Assert.Equal(1, intentada.intentos);
             Assert.Equal(EstatusCfdi.ERROR, intentada.estatus);
-            // Still listed after one failed attempt.
-            Assert.Single(modelo.listadoProgramacion(filtro));
+            // Still listed after one failed attempt, and under its own kind.
+            Assert.Equal(elemento, Assert.Single(modelo.listadoProgramacion(filtro)).elemento);
 
             // Once it is saved as TIMBRADO, the schedule drops out of the filtered list.
             intentada.estatus = EstatusCfdi.TIMBRADO;
@@ -215,22 +250,23 @@
             Assert.Equal(EstatusCfdi.PendienteMasDatos, modelo.registrarProgramacionFactura(invalida).estatus);
         }
 
-        [Fact]
-        public void SinLaConfiguracionDeContpaqiElLoteDejaLaProgramacionParaOtroCiclo()
+        [Theory]
+        [InlineData(TipoElemento.REMISION)]
+        [InlineData(TipoElemento.TICKET)]
+        public void SinLaConfiguracionDeContpaqiElLoteDejaLaProgramacionParaOtroCiclo(TipoElemento elemento)
         {
             long idSucursal = Ventas.DatosVentas.sucursal();
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal };
-            // A real branch and a bare remisión row with consecutivo 43.
-            long idRemision = Ventas.DatosVentas.escalar<long>("insert into remision (consecutivo, idSucursal, total) values (43, @idSucursal, 116) returning idRemision", new { idSucursal });
-            ProgramacionFactura propia = programacion("R" + Datos.texto(8), idSucursal, false);
-            propia.idElemento = idRemision;
-            modelo.registrarProgramacionFactura(propia);
+            // A real branch and a bare remisión or ticket row with consecutivo 43.
+            long idElemento = elementoGuardado(elemento, 43, idSucursal, 116);
+            modelo.registrarProgramacionFactura(programacionPropia(elemento, idElemento, idSucursal));
             // As after a form load that found no setup for the branch: configuracion stays null.
-            typeof(frmBatch).GetMethod("procesarProgramacion", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new frmBatch(), new object[] { modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idRemision) });
-
-            // No attempt is counted: intentos stays 0 after processing without a setup.
-            Assert.Equal(0, modelo.validarElementoProgramacionFactura(TipoElemento.REMISION, idRemision).intentos);
+            invocar(new frmBatch(), "procesarProgramacion", modelo.validarElementoProgramacionFactura(elemento, idElemento));
+
+            // No attempt is counted, and the schedule is still Programado for the next cycle.
+            ProgramacionFactura pendiente = modelo.validarElementoProgramacionFactura(elemento, idElemento);
+            Assert.Equal(0, pendiente.intentos);
+            Assert.Equal(EstatusCfdi.Programado, pendiente.estatus);
         }
     }
 }
